An observer can only register for every matching notification. Code that needs just the next one has to unregister itself, and doing that from inside its own handler disturbs the delivery still in progress. Let a caller ask, at registration, for a single delivery: the handler runs for the first matching notification and never again, even if it sends the same notification itself or throws. A handler that sends further notifications must not upset the delivery around it, so clean-up of dead registrations should wait until the outermost send finishes. Existing registrations keep receiving every notification.

Today a registration has exactly one lifetime: it lasts until somebody removes it or one of its references dies. AddObserver takes an observer, a handler, a name and a sender, and adds an ObserverInfo built from those four values. Nothing in that record says how many deliveries are wanted, so a caller waiting for one event has to count for itself and then unregister.

The natural moment to unregister is inside the handler, and that is the awkward one. SendNotification enumerates ObserverInfos with foreach and calls handlerShadow(notification) from within the loop. RemoveObserver presumably takes entries out of that same list, and a List that is altered during enumeration makes the next step of the enumerator throw InvalidOperationException. So the obvious way to write a one-time handler breaks the send that invoked it, and observers later in the list miss the notification.

The manager itself is the only party that knows when a delivery has happened and when it is safe to drop the entry, so the option belongs at registration. I want an AddObserver overload with a trailing deliverOnce flag. The present four-argument method stays and forwards false, so callers keep compiling and keep their repeated deliveries. CommonTests, for instance, registers on DefaultManager with four arguments, a null sender among them, and the different argument count means there is no ambiguity. I prefer an overload to an optional parameter because the existing method signature also survives for assemblies already built against it.

Another route would be to enumerate a copy of the list, so handlers could unregister freely. That changes more than is needed: someone removed halfway through a send would still be in the copy and would still be called, unless each entry were checked again. It also leaves every one-time caller writing the same unregister code. Marking the entry is smaller and leaves the list alone while it is being walked.

The record already has a notion of being dead. IsAlive returns false when the observer is gone, and the header says the send skips entries whose references have died and prunes them later. A single-delivery entry that has been used can simply count as dead too. With a spent flag checked first in IsAlive, the skipping and the pruning should both pick it up with no rule of their own, although I should confirm that RemoveDeadObservers decides by IsAlive, as its name suggests.

The flag has to be set before the handler runs, not after. Suppose a single-delivery handler listens for "Saved" and sends "Saved" again itself. If the entry were marked afterwards, the inner send would find it live and call it again, without end. Marked beforehand, the inner send passes over it and the handler runs once. The same order settles exceptions: a handler that throws has still had its delivery and is not tried again.

I only want to mark an entry when a delegate was really rebuilt. handlerShadow can be null at the end of the loop body, and then nothing is called, so the mark sits inside the existing null check. An entry that does not match the notification never gets that far, so a registration for "Saved" is not used up by "Closed".

Pruning is where nested sends matter. At present RemoveDeadObservers runs at the end of every SendNotification, including one made from a handler while an outer foreach is still going. If that inner call finds something to drop, the outer enumeration throws. Today this needs a reference to die at the wrong moment, so it is rare. With single deliveries it would become routine, because an outer send that has just spent an entry and whose handler sends anything else would have that entry removed under its feet.

So I need to know whether a send is the outermost one. A counter, raised before delivery and lowered in a finally, answers that, and pruning happens only when it is back to zero. The finally matters because a handler may throw and its caller may catch the exception; a counter left too high would stop pruning for good. To avoid wrapping the whole loop in a try block, the loop moves into a private DeliverNotification, and SendNotification keeps the early return, the counter and the pruning. When an exception escapes, pruning is skipped as it is now, and the entry is removed after a later send. The counter is a plain int: the list is enumerated without a lock, so I assume sends on one manager do not overlap across threads.

Take one registration for "Saved" and two sends in a row. Under the present lines the handler runs twice and the entry stays. Registered with deliverOnce true, the first send marks it, calls it, brings the counter from 1 to 0 and prunes it; the second send finds nothing, so the handler runs once. With a nested send, the counter goes 1, 2, 1, 0, and the list is only pruned at the end. Under the present lines the inner send would already have pruned while the outer loop was running.

This does not make every change to the list safe during a send. A handler that calls AddObserver, or that explicitly unregisters someone, still alters the list being enumerated, and that stays as it is. The new option removes the most common reason to do so. The header comment also needs mending, since it says that dead entries are pruned after every send, which no longer holds for inner ones.

Tests should pin down that a single-delivery handler runs once across two matching sends, that a notification with another name does not use it up, and that a handler resending its own notification is not called again. One more should register a second, ordinary observer after a single-delivery one whose handler sends something else, and check that the second still gets the outer notification. A throwing handler should be shown to be spent, with a later send still pruning normally. Finally, a four-argument registration sent to twice should still be called twice.

@@ -3,8 +3,9 @@
  * senders only through weak references, so registering does not keep them alive. AddObserver
  * records an ObserverInfo filtered by name, by sender or by both. SendNotification walks the list,
  * skips entries whose filter does not match or whose references have died, rebuilds each handler
- * delegate from its stored method and target, and calls it. Dead entries are pruned after every
- * send, and the removal methods match observers by reference.
+ * delegate from its stored method and target, and calls it. A registration may ask for a single
+ * delivery, after which its entry counts as dead. Dead entries are pruned when the outermost send
+ * finishes, and the removal methods match observers by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
 
 			private readonly WeakReference _sender;
 
+			private readonly bool _deliverOnce;
+
+			private bool _isSpent;
+
 			internal WeakReference Observer
 			{
 				get
@@ -103,10 +108,11 @@
 				}
 			}
 
-			internal ObserverInfo(object observer, string notificationName, object sender, NotificationHandler notificationHandler)
+			internal ObserverInfo(object observer, string notificationName, object sender, NotificationHandler notificationHandler, bool deliverOnce)
 			{
 				_observer = new WeakReference(observer, false);
 				_notificationName = notificationName;
+				_deliverOnce = deliverOnce;
 
 				// A null sender stays a null reference, which later means any sender; a sender
 				// that was given and then collected leaves a dead WeakReference instead.
@@ -116,10 +122,23 @@
 				_handler = new DelegateInfo(notificationHandler);
 			}
 
+			/// <summary>
+			/// Records that the handler is about to be called. A single-delivery entry is dead from
+			/// then on; any other entry is unaffected.
+			/// </summary>
+			internal void MarkDelivered()
+			{
+				if (_deliverOnce)
+					_isSpent = true;
+			}
+
 			internal bool IsAlive
 			{
 				get
 				{
+					if (_isSpent)
+						return false;
+
 					if (!Observer.IsAlive)
 						return false;
 
@@ -137,6 +156,9 @@
 
 		private readonly List<ObserverInfo> _observerInfos;
 
+		// Number of sends in progress; above one when a handler sends a notification itself.
+		private int _sendDepth;
+
 		private List<ObserverInfo> ObserverInfos
 		{
 			get
@@ -166,6 +188,15 @@
 		}
 
 		public void AddObserver(object observer, NotificationHandler notificationHandler, string notificationName, object notificationSender)
+		{
+			AddObserver(observer, notificationHandler, notificationName, notificationSender, false);
+		}
+
+		/// <summary>
+		/// Registers a handler. With deliverOnce set, it is called for the first matching
+		/// notification only, and the registration is then dropped, even if the handler throws.
+		/// </summary>
+		public void AddObserver(object observer, NotificationHandler notificationHandler, string notificationName, object notificationSender, bool deliverOnce)
 		{
 			// A registration with neither a name nor a sender, or with no observer, is dropped
 			// without notice.
@@ -173,7 +204,7 @@
 				|| observer == null)
 				return;
 
-			ObserverInfos.Add(new ObserverInfo(observer, notificationName, notificationSender, notificationHandler));
+			ObserverInfos.Add(new ObserverInfo(observer, notificationName, notificationSender, notificationHandler, deliverOnce));
 		}
 
 		public void RemoveObserver(object observer)
@@ -198,6 +229,24 @@
 			if ((string.IsNullOrEmpty(notification.Name) && notification.Sender == null))
 				return;
 
+			_sendDepth++;
+			try
+			{
+				DeliverNotification(notification);
+			}
+			finally
+			{
+				_sendDepth--;
+			}
+
+			// Only the outermost send prunes, so the list is never changed here while a send
+			// further out is still enumerating it.
+			if (_sendDepth == 0)
+				RemoveDeadObservers();
+		}
+
+		private void DeliverNotification(Notification notification)
+		{
 			foreach (var observerInfo in ObserverInfos)
 			{
 				// An empty stored name accepts every notification name; a non-empty one must equal
@@ -227,11 +276,13 @@
 				}
 
 				if (handlerShadow != null)
+				{
+					// Marked before the call, so a handler that sends the same notification again
+					// does not reach a single-delivery entry twice.
+					observerInfo.MarkDelivered();
 					handlerShadow(notification);
-			}
-
-			// Pruning after the loop leaves the list unchanged while it is being enumerated.
-			RemoveDeadObservers();
+				}
+			}
 		}
 
 		public void SendNotification(string name, object sender, TDictionary userData)
